The message board history can only be read whole: the Firebird statement that selects it returns every entry of every device, and the only way to shorten the result is to empty the table. As entries accumulate, each read carries more rows than a reader probably wants. Let whoever constructs the Firebird query provider optionally bound that read to the newest entries, to entries of the last so many days, or to both. Meaningless bounds should be refused at construction. Without bounds, the statement text must stay exactly as it is, and bounding must never delete stored entries.

SelectMessageHistory today is a fixed string: it selects every column from MessageBoardHistory and orders by insert_date descending. There is no condition and no row limit, so the result is as long as the table. The comment on it says as much, since it promises the history of all devices.

The only counterweight is DeleteMessageBoardHistory, which has no WHERE clause and empties the table for everyone. So the choice is between reading everything and having nothing. A screen that wants the last hundred messages has to pull the full set over the connection and throw most of it away, and the waste grows with each entry written. What is missing is a way to ask the database for less.

The first question is where the bound belongs. I could introduce further statements next to the existing one, but the opening comment sets the purpose of this class: code holding a QueryProvider gets Firebird SQL without naming the database. A member that exists only on FirebirdQueryProvider would be out of reach for such code. If the bound is instead a property of the provider instance, the same SelectMessageHistory member yields the bounded statement and its readers need no change. Only the place that constructs the provider has to decide.

The second question is whether the bounds should be placeholders. That would suit a value that changes per call, but it would also oblige every reader of SelectMessageHistory to bind something it does not bind now, and an unbound placeholder would break the command. Writing the numbers into the text keeps the statement free of parameters. The values are integers checked when the provider is built, so what lands in the SQL is always a plain run of digits; the minus sign in front of the age is part of the literal text and does not come from number formatting.

For the row count I use ROWS after the ORDER BY. Firebird also has FIRST, but that goes between SELECT and the star, whereas ROWS can simply follow the existing text. Because the sort is already newest first, the first rows are the newest ones, which is exactly the meaning wanted. For the age I use a WHERE on insert_date compared with DATEADD over CURRENT_TIMESTAMP, so the cutoff moves with time and is worked out at each execution, not frozen when the provider is created.

Construction needs care. The class has no explicit constructor, so it has an implicit public parameterless one, and something elsewhere probably relies on it, whether by a direct call or by reflection. Declaring any constructor removes the implicit one, so I have to write the public parameterless constructor out and let it delegate with two nulls. The constructor with bounds is internal, like the class and its statements. That also means a container that looks only at public constructors keeps finding the one it finds now.

With the parameterless constructor both fragments are empty strings, and SelectMessageHistory is the same three lines as before: SELECT star, FROM MessageBoardHistory, ORDER BY insert_date DESC, with the same line breaks and indentation. I want that to hold to the character, which is why each optional fragment brings its own leading line break and the fixed text keeps its own.

With bounds of 50 entries and 30 days, the present class has no way to express the wish at all; the new text gains a WHERE line asking for insert_date at or after DATEADD(DAY, -30, CURRENT_TIMESTAMP) ahead of the ORDER BY, and a ROWS 50 line at the end. The age condition applies first and the count second, so the result is at most the fifty newest entries among those of the last thirty days. With 100 entries and a null age only the ROWS 100 line appears, and with a null count and 7 days only the WHERE line does.

Zero and negative bounds make no sense here. A count of 0 would give a history that always looks empty, and a negative age would put two minus signs in a row into the SQL, which starts a comment. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException with the parameter name and value. Null passes these checks naturally, because a lifted comparison with null is false, and null therefore means no bound.

The age needs an upper limit too. Firebird timestamps start at year 1, so an age of 800000 days would reach back before the calendar begins and the server would refuse the statement at read time, far from the mistake. I cap the age at 36500 days, about a hundred years; anyone wanting more can pass null. The count needs no such ceiling, since a large ROWS value merely returns everything.

Some consequences of the age bound deserve stating in the comments. The cutoff comes from the server clock, while insert_date probably comes from the application, so the two need the same notion of local time or the edge shifts by the difference. A row whose insert_date is null never satisfies the comparison and drops out of an age-bounded read, although an unbounded read returns it. I also assume the column is a date or timestamp type, which still has to be checked against the table definition. The count bound has a smaller wrinkle: entries sharing one insert_date have no defined order between them, so which of them falls at the cut is arbitrary.

The two write statements keep their text, but their comments should say how they relate to the bounds. DeleteMessageBoardHistory still empties the table, including entries a bounded read would leave out, and someone who clears the history should expect precisely that. InsertMessageHistory stores every entry whatever the bounds are. The bounds narrow what is read and do nothing about the size of the table; automatic pruning would destroy data, and I do not want it to arrive as a side effect of a read option.

I considered bounding the per-device message board items in the same way and decided against it. That list is probably rewritten as a whole by deleting and inserting again, so a reader that got a shortened list and wrote it back would lose the rest. The history has no such cycle in these statements, which makes it the safe one to shorten.

A test should pin the unbounded text exactly, both for the parameterless constructor and for two nulls, because that is the promise to current readers. It should then check each bound alone and both together, with the WHERE line before the ORDER BY and ROWS last. The refusals belong there too: 0 for either bound, and 36501 for the age, while 1 and 36500 are accepted. A run against a real Firebird database with a few entries of known dates would confirm that the server accepts the combined form and that DeleteMessageBoardHistory reads the same on a bounded provider.

@@ -6,7 +6,12 @@
  * ... MATCHING, which updates the row whose device_id matches or inserts one when none does. An
  * update this way changes only the listed columns. The placeholders follow the parameter names
  * built in DbParamsHelper.
+ *
+ * Reading the message history can be bounded when the provider is constructed: by number of
+ * entries, by age in days, or by both. The bounds are written into the statement itself, so it
+ * still takes no parameters and code holding a QueryProvider uses it as before.
  */
+using System;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace VELRITIX.DataAccess.Data.DeviceSettings.Query
@@ -14,8 +19,61 @@
     /// <summary>
     /// The firebird SQL queries.
     /// </summary>
+    /// <remarks>
+    /// The parameterless constructor gives a provider that reads the whole message history. The
+    /// other constructor gives one whose SelectMessageHistory returns only the entries within its
+    /// bounds. No other statement depends on the bounds.
+    /// </remarks>
     internal sealed class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
+        /// <summary>
+        /// The longest age bound accepted, about a hundred years. Firebird timestamps start at
+        /// year 1, and a bound reaching back before that would make the server refuse the
+        /// statement each time the history is read.
+        /// </summary>
+        private const int LongestHistoryAgeDays = 36500;
+
+        private readonly int? _maxHistoryEntries;
+        private readonly int? _maxHistoryAgeDays;
+
+        /// <summary>
+        /// Creates a provider that reads the message history without bounds.
+        /// </summary>
+        public FirebirdQueryProvider()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that reads a bounded message history. When both bounds are given, an
+        /// entry has to satisfy both.
+        /// </summary>
+        /// <param name="maxHistoryEntries">How many of the newest entries to read, at least 1, or
+        /// null for no such bound.</param>
+        /// <param name="maxHistoryAgeDays">How many days back to read, from 1 to 36500, or null for
+        /// no such bound.</param>
+        internal FirebirdQueryProvider(int? maxHistoryEntries, int? maxHistoryAgeDays)
+        {
+            if (maxHistoryEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHistoryEntries),
+                    maxHistoryEntries,
+                    "The number of history entries must be at least 1.");
+            }
+
+            if (maxHistoryAgeDays < 1 || maxHistoryAgeDays > LongestHistoryAgeDays)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHistoryAgeDays),
+                    maxHistoryAgeDays,
+                    $"The history age must be from 1 to {LongestHistoryAgeDays} days.");
+            }
+
+            _maxHistoryEntries = maxHistoryEntries;
+            _maxHistoryAgeDays = maxHistoryAgeDays;
+        }
+
         /// <summary>
         /// FOR UPDATE WITH LOCK locks the selected Device row until the transaction ends, so other
         /// transactions that try to change or lock it must wait or fail. It has effect only inside
@@ -28,7 +86,8 @@
 
         /// <summary>
         /// Has no WHERE clause, so it empties the whole MessageBoardHistory table, not the entries
-        /// of one device.
+        /// of one device. The bounds on reading do not apply here: entries that a bounded
+        /// SelectMessageHistory leaves out are deleted as well.
         /// </summary>
         internal override string DeleteMessageBoardHistory => @"DELETE
             FROM ""MessageBoardHistory""";
@@ -69,7 +128,10 @@
                ,@last_update)";
 
         /// <summary>
-        /// History rows carry no device_id, so the history is not split by device.
+        /// History rows carry no device_id, so the history is not split by device. Every entry is
+        /// stored whatever the bounds on reading are. An age bound compares insert_date with the
+        /// clock of the database server, so the value bound here should be in that server's local
+        /// time.
         /// </summary>
         internal override string InsertMessageHistory => @"INSERT INTO ""MessageBoardHistory""
                (""title""
@@ -172,13 +234,53 @@
             ORDER BY ""priority""";
 
         /// <summary>
-        /// Returns the history of all devices, newest insert_date first.
+        /// Returns the history of all devices, newest insert_date first. Bounds given to the
+        /// constructor narrow it: the age bound is applied first, then the newest of the remaining
+        /// entries are taken. Entries with the same insert_date have no fixed order, so which of
+        /// them falls at the cut is arbitrary.
         /// </summary>
         internal override string SelectMessageHistory => @"SELECT *
-            FROM ""MessageBoardHistory""
-            ORDER BY ""insert_date"" DESC";
+            FROM ""MessageBoardHistory""" + HistoryAgeCondition + @"
+            ORDER BY ""insert_date"" DESC" + HistoryRowLimit;
 
         internal override string SelectMessageBoardItemsByIds => @" SELECT * FROM ""MessageBoardItem""
                 WHERE ""id"" In (@ids)";
+
+        /// <summary>
+        /// The WHERE line of SelectMessageHistory, with its leading line break, or an empty string
+        /// without an age bound. The server works out the cutoff at each execution. A row whose
+        /// insert_date is null never meets the condition.
+        /// </summary>
+        private string HistoryAgeCondition
+        {
+            get
+            {
+                if (!_maxHistoryAgeDays.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return $@"
+            WHERE ""insert_date"" >= DATEADD(DAY, -{_maxHistoryAgeDays.Value}, CURRENT_TIMESTAMP)";
+            }
+        }
+
+        /// <summary>
+        /// The ROWS line of SelectMessageHistory, with its leading line break, or an empty string
+        /// without a bound on the number of entries. It has to follow ORDER BY.
+        /// </summary>
+        private string HistoryRowLimit
+        {
+            get
+            {
+                if (!_maxHistoryEntries.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return $@"
+            ROWS {_maxHistoryEntries.Value}";
+            }
+        }
     }
 }
